The conditional-format rule editors only understand bare numbers when they turn typed text into a threshold. "50%" for a percent or percentile threshold, or "$1,200" and "(5)" for a number, quietly becomes an empty value, while "NaN" is accepted as a real threshold. Percent and percentile entries should accept the culture's percent symbol and mean the same as without it. Number entries should accept a percent ("50%" is 0.5) and the culture's currency notation, including parentheses or a trailing sign for negatives. Entries that are not finite should count as unreadable. Finite plain numbers must keep their present meaning.

GetCfValue turns the text of an editor field into a CfValue. For Number, Percentile and Percent it calls the two-argument double.TryParse, and when that fails it leaves the switch and returns new CfValue(). The parse is therefore the only thing that decides whether what the user types survives, and a text it cannot read ends up as a default value with no signal to the caller.

That overload reads under the current culture with the float and thousands styles. It takes a leading sign, decimals, group separators, exponents, surrounding white space and the culture's NaN and infinity symbols, and nothing else. A percent symbol, a currency symbol or accounting parentheses make it fail. These are ordinary ways to write a number in a spreadsheet, and the first is almost an invitation when the field is labelled as a percent.

Take "50%" with Percent under en-US. Today double.TryParse returns false, the case breaks, and the result is new CfValue(). With the new lines the plain parse fails in the same way, the symbol is then taken off, "50" parses, and the result is CfValue.FromPercent(50), exactly what "50" gives today. Percentile behaves alike, so "90%" gives CfValue.FromPercentile(90).

Number needs a different reading of the same text. A Number threshold is compared on the scale of the cell values, where fifty percent is 0.5, so "50%" with Number has to give CfValue.FromPrimitiveValue(0.5, CfValueType.Number) and not 50. That is why I want two readers, TryParseNumberText and TryParsePercentText, and not one routine that strips the symbol for everybody. The division by 100 belongs to one of them only.

Currency notation only makes sense for Number. Under en-US "$1,200" gives an empty value today and should give 1200, and "(5)" should give -5. The framework already has NumberStyles.Currency for this, with the culture's symbol and separators, so I prefer it to picking symbols apart by hand. It also admits a trailing sign, so "5-" reads as -5; that is the same accounting habit, and the task wants it. Percent and Percentile do not get this style, because a currency amount there is surely a slip.

A simpler route would be to widen the styles of the one existing call to the currency style everywhere. I reject it for two reasons. It does nothing for the percent symbol, which no NumberStyles flag covers, and the currency style lacks the exponent, so "1e3" would stop working. Culture-specific currency separators could also shift how a text that is fine today is read.

So the order matters: the plain reading always comes first, with the styles the short overload uses by default, spelled out in PlainNumberStyles, and with the current culture. Any finite text that parses today returns from that first step with the same double, and the other notations only get a chance after it fails. That is the compatibility guarantee I want, and it follows from the order alone.

There is an opposite fault too. double.TryParse accepts the culture's NaN and infinity symbols, so "NaN" with Number currently produces CfValue.FromPrimitiveValue(double.NaN, CfValueType.Number). No cell value sorts sensibly against that. Whether an overlong exponent such as "1e400" fails or yields infinity depends on the runtime. I put the check into TryParseFinite, which every reading goes through, so a text like this ends in the default CfValue that unreadable text already gets.

For the percent symbol I use NumberFormatInfo.CurrentInfo and do not hard-code the character, since the parse itself follows the culture. Some cultures write the symbol in front, and a negative may then have its sign before the symbol, as in "-%50". TryRemovePercentSymbol therefore accepts the symbol after the number, before it, or between a negative sign and the number. It trims both parts, which also covers "50 %" when the space is a non-breaking one that the number parser would refuse.

Malformed input must still fail. With "50%%" the first symbol leaves "50" before it and "%" after it, which is neither of the accepted shapes. "%50%" leaves "50%", which the plain parse refuses. "%" alone leaves an empty string, which fails as well. In "5%5" digits stand on both sides, so it is not read as 55. For Number, a text whose symbol is misplaced still goes on to the currency reading, and that has no place for a percent symbol either.

Null text deserves a thought. Today double.TryParse returns false for null and the caller gets a default value, no exception. The new symbol search would throw on null, so it treats null as having no symbol, and the later currency parse returns false for it just as quietly. This is only about keeping the present result.

I am deliberately leaving ranges alone. "150" with Percent parses today and goes to CfValue.FromPercent(150), and it will keep doing so. Turning it into an empty value here would lose the user's input silently, and a range complaint belongs where a message can be shown. The Formula case is also unaffected, as its text goes to CfValue.FromFormula without any numeric reading.

The colour scale, data bar and icon set editors all derive from this control and override ValidateValueInternal. They probably test field text before a rule is built, and if one of them does so with a bare double.TryParse, "50%" would be turned away there before it ever reaches GetCfValue. That still has to be checked. It is the reason I make the two readers internal static, like GetCfValue itself: a validator can then apply the same reading. The signature of GetCfValue and its default result stay as they are, so calls to it compile unchanged. An accepted "50%" is probably shown as a bare 50 when the rule is reopened, since only the number is handed on.

Tests should fix the culture, because every reading depends on it. Under en-US I would pin "50" and "50%" as equal for Percent and for Percentile, "50%" as 0.5 for Number, "$1,200" as 1200, "(5)" as -5 and "1e3" as 1000. "NaN", "50%%", "%", an empty string and null should all give the default value, and "$5" should do so for Percent. One case under a culture that puts the symbol first, with "%50" and "-%50", covers the remaining branch. The summary on GetCfValue and the opening comment of the class describe the conversion, so both have to mention the wider notations.

@@ -1,10 +1,12 @@
 /*
  * Base WPF control for conditional-format rule editors: it keeps the spreadsheet, rule data and
- * references given at construction, and converts between text and CfValue. The explicit
+ * references given at construction, and converts between text and CfValue, reading percent and
+ * currency notation as well as plain numbers. The explicit
  * IRuleControl.CreateRule calls ValidateValueInternal first and reaches ExecuteInternal only when
  * validation passes. The base versions accept any input and produce a null rule, so derived
  * editors override both to do real work.
  */
+using System.Globalization;
 using GrapeCity.Spreadsheet;
 
 namespace GrapeCity.Wpf.SpreadSheet.Dialogs
@@ -14,6 +16,9 @@
         internal BelnoRex _spreadSheet;
         internal ICfRuleData _ruleData;
         internal Reference[] _referens;
+
+        // The styles double.TryParse uses when none are given.
+        private const NumberStyles PlainNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
         public BaseEditRuleControl(BelnoRex spreadSheet, ICfRuleData rule, Reference[] referens)
             : this()
@@ -55,9 +60,10 @@
         }
 
         /// <summary>
-        /// Number, Percentile and Percent parse the text with double.TryParse under the current
-        /// culture, so "50" with Percent gives CfValue.FromPercent(50). Formula text is passed to
-        /// the engine unparsed. A failed parse or any other type returns a default CfValue.
+        /// Number, Percentile and Percent parse the text under the current culture. "50" and "50%"
+        /// with Percent both give CfValue.FromPercent(50), while "50%" with Number gives 0.5.
+        /// Number also takes currency notation. Formula text is passed to the engine unparsed.
+        /// A failed parse, a number that is not finite or any other type returns a default CfValue.
         /// </summary>
         internal static CfValue GetCfValue(Workbook workbook, string text, CfValueType scaleType)
         {
@@ -65,19 +71,19 @@
             switch (scaleType)
             {
                 case CfValueType.Number:
-                    if (double.TryParse(text, out result))
+                    if (TryParseNumberText(text, out result))
                     {
                         return CfValue.FromPrimitiveValue(result, CfValueType.Number);
                     }
                     break;
                 case CfValueType.Percentile:
-                    if (double.TryParse(text, out result))
+                    if (TryParsePercentText(text, out result))
                     {
                         return CfValue.FromPercentile(result);
                     }
                     break;
                 case CfValueType.Percent:
-                    if (double.TryParse(text, out result))
+                    if (TryParsePercentText(text, out result))
                     {
                         return CfValue.FromPercent(result);
                     }
@@ -90,6 +96,72 @@
         }
 
         /// <summary>
+        /// Reads the text of a Number value. Besides a plain number it takes a percent symbol,
+        /// which divides by 100, or currency notation, where parentheses mean a negative.
+        /// </summary>
+        internal static bool TryParseNumberText(string text, out double result)
+        {
+            if (TryParseFinite(text, PlainNumberStyles, out result))
+            {
+                return true;
+            }
+            string number;
+            if (TryRemovePercentSymbol(text, out number))
+            {
+                bool parsed = TryParseFinite(number, PlainNumberStyles, out result);
+                result /= 100;
+                return parsed;
+            }
+            return TryParseFinite(text, NumberStyles.Currency, out result);
+        }
+
+        /// <summary>
+        /// Reads the text of a Percent or Percentile value. "50" and "50%" both give 50.
+        /// </summary>
+        internal static bool TryParsePercentText(string text, out double result)
+        {
+            string number;
+            return TryParseFinite(text, PlainNumberStyles, out result)
+                || (TryRemovePercentSymbol(text, out number)
+                    && TryParseFinite(number, PlainNumberStyles, out result));
+        }
+
+        private static bool TryParseFinite(string text, NumberStyles styles, out double result)
+        {
+            if (double.TryParse(text, styles, CultureInfo.CurrentCulture, out result)
+                && !double.IsNaN(result) && !double.IsInfinity(result))
+            {
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The symbol may follow the number, precede it, or stand between a negative sign and the
+        /// number, as some cultures write it.
+        /// </summary>
+        private static bool TryRemovePercentSymbol(string text, out string number)
+        {
+            number = null;
+            var format = NumberFormatInfo.CurrentInfo;
+            var symbol = format.PercentSymbol;
+            int index = text == null ? -1 : text.IndexOf(symbol, System.StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+            var before = text.Substring(0, index).Trim();
+            var after = text.Substring(index + symbol.Length).Trim();
+            if (after.Length > 0 && before.Length > 0 && before != format.NegativeSign)
+            {
+                return false;
+            }
+            number = before + after;
+            return true;
+        }
+
+        /// <summary>
         /// Alpha, red, green and blue are copied channel for channel.
         /// </summary>
         internal Color ToGcColor(System.Windows.Media.Color color)
